Connecting has no time limit. If the host never answers, for example when packets are silently dropped, the task from `Session.Connect` stays pending until the operating system gives up. That can take far longer than a login screen should wait. Callers should be able to pass an optional time limit in milliseconds. When the limit passes, the session should end the usual way, as a disposed session whose `Error` reports a timeout. Existing calls without a limit must behave as they do today.

`Connect` creates the session, registers it with `Game`, starts `ConnectAsync` and hands back the task of `connectTcs`. `ConnectAsync` awaits `socket.ConnectAsync(host, port)` with nothing racing it. The task therefore completes in only two ways. Either the connect succeeds and the queued action resolves it with the live session, or the connect throws and `QueueDisposal` ends the session with the socket error. Against a host that drops packets, neither happens until the OS-level connect attempt times out. Until then the caller can only show a spinner. Its only way out is to call `Dispose` itself, which leaves `Error` at 0 and says nothing about why.

I want an optional `timeout` in milliseconds on `Connect`, defaulting to 0. Zero or a negative value means no limit, so `Connect(host, port)` behaves exactly as now. The existing session uses lines only touch `Update` and `RemoveSession`, so an optional trailing parameter breaks nothing. I race the connect against it with `Task.WhenAny(connect, Task.Delay(timeout))`. A cancellation token passed to `socket.ConnectAsync` would be neater, but that overload is newer than the calls this file already relies on. `WhenAny` plus `Task.Delay` uses only what the file already has from `System.Threading.Tasks`.

When the delay wins, I call `QueueDisposal((int)SocketError.TimedOut)` and return. Timeout handling then flows through the same path as every other failure. `Dispose` runs on the main thread, sets `Error`, resolves `connectTcs` with the disposed session and raises `Disposed`. Closing the socket there aborts the still-pending connect, which then faults, usually with an ObjectDisposedException or a SocketException. Nobody awaits it any more, so I attach a continuation that reads `t.Exception` only on fault, to keep it from surfacing as an unobserved task exception.

Ordering needs a check. After a timeout nothing else is enqueued by `ConnectAsync`, so the connect success action can never run after the disposal. If the connect wins the race, I await it again with `ConfigureAwait(false)`, which completes at once. From there the code is unchanged. The leftover `Task.Delay` just expires later and is harmless.

For example, with `Connect(host, 10001, 5000)` against a silent host, the task today completes only when the OS connect fails, with `Error` set to whatever that exception carries. With the limit, it completes after about 5000 ms with a disposed session and `Error == (int)SocketError.TimedOut`, which is 10060. With `Connect(host, 10001)` against a reachable server, both old and new lines resolve with the live session and start `ReceiveLoop`. A test should pin down three things. A host that never answers within a small limit yields `IsDisposed` with the timed-out code. A limit of 0 never times out on its own. A fast connect under a generous limit is unaffected.

@@ -44,22 +44,32 @@
 
         /// <summary>
         /// Completes with the connected session, or with a disposed one whose Error says why.
-        /// </summary>
-        public static ETTask<Session> Connect(string host, int port)
+        /// A positive timeout (milliseconds) limits the connect; when it passes, the session is
+        /// disposed with Error set to SocketError.TimedOut. Zero or less means no limit.
+        /// </summary>
+        public static ETTask<Session> Connect(string host, int port, int timeout = 0)
         {
             Session session = new Session();
             session.connectTcs = new ETTaskCompletionSource<Session>();
             ETTask<Session> task = session.connectTcs.Task;
             Game.AddSession(session);
-            session.ConnectAsync(host, port);
+            session.ConnectAsync(host, port, timeout);
             return task;
         }
 
-        private async void ConnectAsync(string host, int port)
-        {
-            try
-            {
-                await socket.ConnectAsync(host, port).ConfigureAwait(false);
+        private async void ConnectAsync(string host, int port, int timeout)
+        {
+            try
+            {
+                Task connect = socket.ConnectAsync(host, port);
+                if (timeout > 0 && await Task.WhenAny(connect, Task.Delay(timeout)).ConfigureAwait(false) != connect)
+                {
+                    // Dispose closes the socket, which faults the pending connect; observe it.
+                    _ = connect.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    QueueDisposal((int)SocketError.TimedOut);
+                    return;
+                }
+                await connect.ConfigureAwait(false);
                 received.Enqueue(() =>
                 {
                     ETTaskCompletionSource<Session> tcs = connectTcs;
